The three job tests (Commit, Rollback, Uninstall) each repeat the same steps by hand. Each one optionally creates the ".registered" mark, installs into the temp folder, runs one job and polls for the mark. The empty-file write is also copied in three places. Each new job test means copying this again, and an unseen slip could make an absence check pass trivially.

I would like each job test to read as a single statement: the job, the mark state it starts from and the state it must end in. The starting state should be checked as well, so each test fails loudly if its precondition is wrong. No existing check may be dropped or loosened.

The job tests in this class all follow one pattern. `CommitRegistersTheFilter` installs into `_folder`, calls `Commit(_savedState)` and polls until `File.Exists(_mark)` is true. `RollbackUnregistersTheFilter` and `UninstallUnregistersTheFilter` differ only in the job they call. Both first write an empty mark file with `File.WriteAllBytes(_mark, new byte[0])`, then poll until the mark is gone. A third copy of that empty-file write sits in the constructor, where it creates the placeholder `SilverlightFilter.dll`.

Only three things vary between the job tests: the job, whether the mark exists before it, and whether it must exist after it. Everything else is boilerplate that must stay in the same order. The mark is written first, then `Installed(_folder)` runs Install and fills `_savedState`, then the job runs, then the poll runs. When that sequence is spread across copies, someone adding a fourth job test can easily get it wrong.

There is also a real gap in what the tests check. The Rollback test's comment says the absence check can only pass if Rollback removes the mark. That only holds if the mark really exists before the job, and nothing asserts it. Likewise the Commit test assumes the mark is absent at the start. That is true only because the constructor builds a fresh folder per instance and never writes the mark. These preconditions hold today, but they rest on comments rather than on checks.

My plan is a private helper that takes the job as an `Action<InstallerClass>`, plus two booleans for the mark state before and after. It writes the mark if `markedBefore` is true, then asserts `Assert.Equal(markedBefore, File.Exists(_mark))`. Next it calls `job(Installed(_folder))` and returns `Eventually(() => File.Exists(_mark) == markedAfter)`. Each test then shrinks to one `Assert.True` over the helper, with a lambda such as `installer => installer.Rollback(_savedState)`. The lambdas capture the instance field `_savedState`, the same dictionary `Installed` passes to Install, so the state still flows from Install to the job unchanged.

I considered a single xUnit `[Theory]` with `InlineData` naming the job as a string and switching on it. That would replace three readable test names with one parametrised test and a string-to-method switch, which is less clear than the current code. A delegate keeps the named `[Fact]` methods, so each test still says in its name what it proves. The file already uses `Func<bool>` for `Eventually`, so a delegate parameter fits its style. `Action` comes from `System`, which is already imported.

The empty-file write gets a small static `Touch(string path)` that calls `File.WriteAllBytes(path, new byte[0])`. The constructor uses it for the dll and the helper uses it for the mark. Behaviour is identical, since `WriteAllBytes` creates or overwrites the file with zero bytes either way.

Here is the Rollback case under the current lines. The mark is written and `Installed(_folder).Rollback(_savedState)` runs. The poll checks `!File.Exists(_mark)` every 50 ms for up to 10 seconds and once more at the end. Under the new lines, `JobLeavesMark(installer => installer.Rollback(_savedState), true, false)` writes the mark and asserts that `File.Exists(_mark)` equals true. It then installs, runs Rollback and polls `File.Exists(_mark) == false`. That is the same condition as before, behind one extra precondition check.

For Commit, today the test never touches the mark and polls `File.Exists(_mark)`. With `markedBefore` false and `markedAfter` true, the helper writes nothing and asserts the mark is absent. It then installs and commits, and polls `File.Exists(_mark) == true`. The final condition is again unchanged. The new part is that a mark left over before Install would now fail the test at the precondition. Today it would pass the Commit test without regsvr32 doing anything.

Ordering matters for an edge case. Today the mark is written before `Installed` runs, so Install sees a registered filter. I keep that order: mark, precondition check, then `Installed(_folder)`, then the job. I check the precondition before Install rather than after, because Install may itself touch the registration. Asserting after it would add a new claim about Install that the tests do not make today.

`CommitWithoutTargetDirThrows` calls `Installed(null)` and expects a `NullReferenceException` from Commit. It does not use the mark or the poll, so I leave it alone. `Eventually` and its 50 ms and 10 second bounds also stay exactly as they are. The helper only wraps them.

Every existing assertion survives with the same condition: presence after Commit, absence after Rollback and Uninstall. The tests only gain the before-job check. I keep the test method names, since a test runner or build filter may refer to them. I rewrite the comment about the mark being created first so that it sits on the helper and describes every job, not just Rollback. The Eventually summary still says that regsvr32 is not waited on, and that remains true.

@@ -32,13 +32,21 @@
         public InstallerClassTests()
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllBytes(Path.Combine(_folder, "SilverlightFilter.dll"), new byte[0]);
+            Touch(Path.Combine(_folder, "SilverlightFilter.dll"));
             _mark = Path.Combine(_folder, "SilverlightFilter.dll.registered");
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates an empty file, replacing any file already at the path.
+        /// </summary>
+        private static void Touch(string path)
+        {
+            File.WriteAllBytes(path, new byte[0]);
         }
 
         private InstallerClass Installed(string targetDir)
@@ -67,32 +75,40 @@
             return condition();
         }
 
+        /// <summary>
+        /// Installs into the test folder and runs one job, starting with the mark present or
+        /// absent, and reports whether the mark eventually reaches the wanted state.
+        /// </summary>
+        private bool JobLeavesMark(Action<InstallerClass> job, bool markedBefore, bool markedAfter)
+        {
+            // The starting state is created and checked first, so the final check can only pass
+            // if the job itself moves the mark there (or leaves it there, when both agree).
+            if (markedBefore)
+                Touch(_mark);
+            Assert.Equal(markedBefore, File.Exists(_mark));
+            job(Installed(_folder));
+            return Eventually(() => File.Exists(_mark) == markedAfter);
+        }
+
         #endregion
         #region Jobs
 
         [Fact]
         public void CommitRegistersTheFilter()
         {
-            Installed(_folder).Commit(_savedState);
-            Assert.True(Eventually(() => File.Exists(_mark)));
+            Assert.True(JobLeavesMark(installer => installer.Commit(_savedState), false, true));
         }
 
         [Fact]
         public void RollbackUnregistersTheFilter()
         {
-            // The mark is created first, so the absence check can only pass if Rollback removes
-            // it.
-            File.WriteAllBytes(_mark, new byte[0]);
-            Installed(_folder).Rollback(_savedState);
-            Assert.True(Eventually(() => !File.Exists(_mark)));
+            Assert.True(JobLeavesMark(installer => installer.Rollback(_savedState), true, false));
         }
 
         [Fact]
         public void UninstallUnregistersTheFilter()
         {
-            File.WriteAllBytes(_mark, new byte[0]);
-            Installed(_folder).Uninstall(_savedState);
-            Assert.True(Eventually(() => !File.Exists(_mark)));
+            Assert.True(JobLeavesMark(installer => installer.Uninstall(_savedState), true, false));
         }
 
         [Fact]
